Auction lot pages often carry specification lines such as "Provenance: Private collection, Berlin" or "Exhibited: City Gallery, 1912". The parsed lot already offers Provenance and ExhibitionHistory, but both always stay empty, and such a line can even end up as the lot's name or artist. Please fill both fields from lines labelled this way, without the label, and keep every entry, separated by "; ", when a page has several. A recognised line should no longer feed any other field or raise a warning. An artist or name taken from the title must not get lost because of this. Lines without a label and colon stay as they are.

The loop over the specification lines sorts each one into a field, and the lot has Provenance and ExhibitionHistory properties, yet nothing assigns them. A line that starts with "Provenance:" gets no treatment of its own. After the estimate check it goes straight to the medium test, and if that does not claim it, on to the artist handling and whatever follows. The information is on the page and is already read into spec_txt; it is only never recognised.

That is more than a missing value. The medium test sets Medium to the whole of spec_txt when it accepts a line, and at a late position the artist branch takes the line as the signal to fall back to the title artist and moves on. Provenance text is free prose that mentions materials, years, cities and signatures, so the later word-based checks can probably misread it too. The label at the start of the line is much stronger evidence than any of those words.

For this reason I test the label right after the estimate handling and before Medium. Putting it next to the signed, edition and condition checks would look tidier, but by then the line has already had the chance to become something else. A matched line ends with continue, which is how the loop already marks a line as used up.

Recognition stays deliberately narrow. The line has to begin with the label, followed by a colon and some text. I accept "Provenance" and "Extended Provenance" for one field, and "Exhibited", "Exhibition", "Exhibitions" and the forms with "History" for the other, in any letter case. A sentence that merely contains the word provenance does not match and goes through the same checks as before. A bare "Provenance:" does not match either, because there is nothing to store. The text may span line breaks inside one list item, so the pattern lets the dot match newlines.

Take "Provenance: Private collection, Berlin" as the third line of a page. Under the present lines it is offered to the medium test as a whole and then to the artist handling, and Provenance is null at the end. Under the new lines the helper captures "Private collection, Berlin", the loop continues with the next line, and Provenance holds exactly that text. Medium, Name and Artist never see the line.

With two lines, "Exhibited: City Gallery, 1912" and "Exhibitions: Spring Salon, 1920", ExhibitionHistory becomes "City Gallery, 1912; Spring Salon, 1920". Keeping only the first entry would match the usual rule that a field once set is not overwritten, but ownership and exhibition records are lists by nature, and dropping the second entry silently loses data. The header comment states that rule, so it has to mention the exception. I collect into locals and assign the properties after the loop, so parsing the same object again does not append the same entries a second time.

Using a line up early has a side effect on the artist. When the title gives an artist but no line has confirmed it, the first line past index 4 that gets to that branch makes the code settle for artist_by_title. If the only such line is a provenance line, skipping it would leave Artist null where it is filled today. So the new branch applies the same position rule before continuing. The bound is now needed twice, which is why I give it a name instead of repeating the literal 4; the comparison itself stays the same.

In the other case the branch calls remove_nationality_from_artist, which rebuilds Artist from the text after a leading nationality or "After". A provenance line probably triggers that clean-up today by ending up as an unrecognised line, and an artist recorded as "After Rembrandt" should not keep its prefix merely because that line is now understood. The call runs for every recognised line that does not set the artist itself, which is slightly more often than strictly needed, but the clean-up is the one wanted for the field anyway.

The name needs similar care. It is probably only set once some line reaches the name check, so a page whose remaining lines are all claimed earlier could lose its title name. After the loop I fall back to name_by_title when Name is still null and at least one labelled line was found. I tie it to that condition so that pages without such lines give the same Name as now. If the title has no name either, Name stays null, which is better than a provenance sentence.

A test should pin down the two examples above, a bare label, an unlabelled sentence containing "provenance", and a provenance line at index 5 as the only late line with an artist in the title. It should also check a page with no labelled lines, where both properties remain null. AuctionataResultsLot reads LotNum, Realized and Currency from the lot, and none of these is touched by the new branch.

@@ -3,7 +3,8 @@
  * number and title from the heading through AuctionataEvent.get_lot_num_and_desc, guesses artist
  * and name from the title, then reads the image and the price block. It then walks the
  * specification lines in order and sorts each into estimate, medium, artist, created date,
- * measure, name, signed, edition or condition. A field once set is not overwritten, and a continue
+ * measure, name, signed, edition, condition, provenance or exhibition history. Labelled provenance
+ * and exhibition lines add up; any other field once set is not overwritten, and a continue
  * marks a line as used up. When AuctionataEvent built the lot, the sale page prices are compared
  * with the lot page prices.
  */
@@ -150,6 +151,11 @@
                     spec_ar[i] = spec_col[i].InnerText.HtmlDecode().Trim();                    
                 }
               
+                // Collected over all lines and handed to the properties after the loop.
+                string provenance = null, exhibition_history = null;
+                // Past this line index the artist from the title is taken without a matching line.
+                const int last_artist_index = 4;
+
                 // Lines are checked in a fixed order, and continue skips the remaining checks for
                 // a line once it has filled a field.
                 for (int i_spec_ar = 0; i_spec_ar < spec_ar.Length; i_spec_ar++)
@@ -190,6 +196,21 @@
                     #endregion est
 
 
+                    //Provenance, ExhibitionHistory
+                    // Checked before Medium because the free text of these lines can mention a
+                    // material, a year or a signature.
+                    if (take_labelled_text(spec_txt, @"(Extended\s+)?Provenance", ref provenance)
+                        || take_labelled_text(spec_txt, @"Exhibited|Exhibitions?(\s+History)?", ref exhibition_history))
+                    {
+                        // The line is used up, but it still counts for the artist: a late line
+                        // settles for the title artist, any other one cleans up the artist found.
+                        if (Artist == null && artist_by_title != null && i_spec_ar > last_artist_index)
+                            Artist = new Artists(artist_by_title);
+                        else
+                            remove_nationality_from_artist();
+                        continue;
+                    }
+
                     //Medium
                     if (Medium == null && MediumHelper.is_medium_line(spec_txt, true, false, true))
                     { 
@@ -202,7 +223,7 @@
                         {
                             if (artist_by_title != null)
                             {
-                                if (i_spec_ar > 4)//index 4 element else is too far from artist_by_title, if exists
+                                if (i_spec_ar > last_artist_index)//index 4 element else is too far from artist_by_title, if exists
                                 {
                                     Artist = new Artists(artist_by_title);
                                     continue;
@@ -325,6 +346,14 @@
 
 
 
+                Provenance = provenance;
+                ExhibitionHistory = exhibition_history;
+
+                // The labelled lines never reach the name check, so the title name is taken here
+                // when no other line has set Name.
+                if (Name == null && (provenance != null || exhibition_history != null))
+                    Name = name_by_title;
+
                 #region est
                 if (from_est != null || to_est != null)
                 {   
@@ -339,6 +368,24 @@
 
             this.SetStatus(ParseStatus.Success);
 		}
+
+        /// <summary>
+        /// Adds the text after a leading label and colon to collected, separated by "; " from what
+        /// is already there. For example, "Provenance: Private collection, Berlin" adds "Private
+        /// collection, Berlin". Returns false and leaves collected alone when the line does not
+        /// start with the label or has no text after the colon.
+        /// </summary>
+        static bool take_labelled_text(string desc_line, string label_re, ref string collected)
+        {
+            // Singleline, because one list item can hold line breaks.
+            var m = Regex.Match(desc_line, String.Format(@"^({0})\s*:\s*(?<text>.+)$", label_re), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!m.Success)
+                return false;
+
+            var text = m.Groups["text"].Value;
+            collected = collected == null ? text : collected + "; " + text;
+            return true;
+        }
 
         /// <summary>
         /// Rebuilds Artist from the text that follows a leading nationality or "After", optional
